Every contact field that gets a fixed caption and control is handled by its own case in one long switch inside Execute. Each case repeats nearly the same call, and the explanations of control choices are scattered among the cases. So the mapping from field name to caption, control and kind of treatment cannot be read, reviewed or extended in one place. The field presentation should be declared once, next to the excluded field names, and Execute should only apply it. The transformed form must come out exactly as today, for both contact and account forms.

Today Execute does three things in order. It calls TransformFormInfo with mExcludedFieldNames to drop fields, loops over formInfo.ItemsList to restyle known fields, and then calls SetupCountrySelectors. The middle step is a switch on fieldInfo.Name with about twenty cases. Most of them call UpdateSystemFormField with a resource-string caption and "textboxcontrol". A few pass "calendarcontrol" or "genderselector". One calls UpdateCountrySystemFormField with ReturnType "1", one calls UpdateStatusSelectorSystemFormField, and one calls UpdateHtmlSystemFormField.

The weakness is structural, not a wrong result. The switch is really a lookup table written as control flow. Every row costs three lines, and the information that matters (name, caption, control, kind) is mixed in with calls and break statements. The comments explaining why birthday gets a calendar, why the country field needs ReturnType "1", and what the status and HTML helpers write afterwards sit next to single cases. They never appear in one overview. The excluded names already have the shape I want: a declared collection near the top of the class.

I will declare the known fields in a dictionary keyed by field name, placed right after mExcludedFieldNames. Each value is a small private definition holding a kind, the caption and one extra string parameter. Four kinds cover every case in the switch. Simple maps to UpdateSystemFormField with a control name. Country maps to UpdateCountrySystemFormField with a ReturnType. StatusSelector maps to UpdateStatusSelectorSystemFormField with a control name. Html maps to UpdateHtmlSystemFormField, which takes only the caption, so its parameter stays null.

A tempting shortcut is to store a delegate per entry that calls the right base helper. Those helpers are protected instance methods of FormInfoTransformationBase, so a static table cannot bind them without an instance. A per-instance table rebuilt in every constructor would be wasteful. The enum-plus-dispatch approach keeps the table static and readonly. The only control flow left is one private method with four branches, one per helper. That is the honest number of different behaviours.

To keep the table compact I add four static factory methods: Simple, Country, StatusSelector and Html. Each entry then reads as one line in a collection initializer. The dictionary is a static readonly field initialised inline, and the factories are static methods. The field initializer can call them even though they are declared further down in the class.

Case sensitivity must not change. The switch on a string compares ordinally and case-sensitively. A Dictionary<string, T> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. So I deliberately pass no comparer. The old comment that matching is case-sensitive moves onto the table's summary and stays true.

Null names are an edge case that the two constructs handle differently. A switch on a null string simply matches no case, and the field passes through untouched. Dictionary.TryGetValue with a null key throws ArgumentNullException. I therefore check fieldInfo.Name for null before the lookup, so a nameless field still passes through silently. The existing null check for items that are not FormFieldInfo stays in the same condition.

Duplicates are a second difference. A duplicated case label in a switch is a compile error. A duplicated key in a dictionary collection initializer throws at type initialisation, which would surface as a TypeInitializationException the first time the class is used. The table is small and I copy the names straight across from the switch, so there are no duplicates. A test that merely constructs the transformation and runs Execute once would catch one if it were ever introduced.

Take a contact form containing ContactNotes. Under the present lines the switch reaches the "ContactNotes" case and calls UpdateHtmlSystemFormField(fieldInfo, "{$om.contact.notes$}"). Under the new lines the lookup finds an Html definition with that caption, and the dispatch calls the same helper with the same caption. Now take ContactCountryID. Today it calls UpdateCountrySystemFormField(fieldInfo, "{$general.country$}", "1"). After the change it finds a Country definition with caption "{$general.country$}" and parameter "1", and the dispatch makes the identical call. A field named "contactemail" in lower case hits no case today and finds no entry after the change, so its caption and settings stay as they were.

The ordering guarantees stay intact. Lookups still happen in the same loop, after TransformFormInfo and before SetupCountrySelectors. So the country field's controlname and ReturnType are still set before SetupCountrySelectors reads them. No helper runs after the pairing to clear it. The comment above SetupCountrySelectors talks about "the switch", which would become false, so I reword it to refer to the system fields applied in the loop. The file header says the class assigns "fixed captions and controls". I point it at the declared table instead and keep the description of the order and dependencies.

The per-case comments need new homes where they stay accurate. The note that every helper clears Settings before writing the control name moves onto the dispatch method, because that is where the helpers are called. The ReturnType "1" requirement of IsDependentStateField moves onto the country entry in the table. The AllowAllItem and DisplaySiteOrGlobal remark moves to the status selector entry, and the Basic toolbar and width remark moves to the notes entry. The remark about birthday and gender using their own selectors sits beside those two rows.

Callers should notice nothing. The class stays public and sealed, Execute keeps its signature, and everything I introduce is private. The program runs the same transformation instance over both a contact form info and an account form info. Account fields probably carry no Contact prefix, so they match nothing, exactly as they matched no case before. mExcludedFieldNames is untouched and is still passed to TransformFormInfo first.

The dispatch uses Simple as the default branch rather than an explicit case. That way an enum value added later without a branch falls back to the most common helper instead of silently doing nothing. All four kinds in use today still have their own paths: Country, StatusSelector and Html are explicit cases, and Simple is the default.

A test should pin the behaviour down field by field. For a form info containing every name in the table, each field should end up with the caption and control name the switch produced. ContactCountryID should carry ReturnType "1", and an integer ContactStateID should still be paired with it and hidden. The test should also cover a field with a null name and a field whose name differs only in case; both should come out unchanged. Running the same instance over a form with only non-contact fields should leave every caption as it was.

@@ -1,7 +1,7 @@
 /*
  * Reshapes a contact FormInfo in place. It removes the fields in mExcludedFieldNames, assigns
- * fixed captions and controls to the known contact fields, and finally pairs integer State fields
- * with their country selectors. Execute runs these steps in that order over formInfo.ItemsList
+ * the captions and controls declared in mSystemFields to the known contact fields, and finally
+ * pairs integer State fields with their country selectors. Execute runs these steps in that order over formInfo.ItemsList
  * through the protected helpers of FormInfoTransformationBase, and each later step depends on the
  * earlier ones.
  */
@@ -37,6 +37,45 @@
             "ContactBounces",
             "ContactLastLogon"
         };
+
+        /// <summary>
+        /// The captions and form controls assigned to the known contact fields, keyed by field name.
+        /// Matching is case-sensitive, and fields with no entry keep their existing caption and settings.
+        /// </summary>
+        private static readonly Dictionary<string, SystemFieldDefinition> mSystemFields = new Dictionary<string, SystemFieldDefinition>()
+        {
+            { "ContactFirstName", Simple("{$om.contact.firstname$}", "textboxcontrol") },
+            { "ContactMiddleName", Simple("{$om.contact.middlename$}", "textboxcontrol") },
+            { "ContactLastName", Simple("{$om.contact.lastname$}", "textboxcontrol") },
+            { "ContactSalutation", Simple("{$om.contact.salutation$}", "textboxcontrol") },
+            { "ContactTitleBefore", Simple("{$om.contact.titlebefore$}", "textboxcontrol") },
+            { "ContactTitleAfter", Simple("{$om.contact.titleafter$}", "textboxcontrol") },
+            { "ContactJobTitle", Simple("{$om.contact.jobtitle$}", "textboxcontrol") },
+            { "ContactAddress1", Simple("{$om.contact.address1$}", "textboxcontrol") },
+            { "ContactAddress2", Simple("{$om.contact.address2$}", "textboxcontrol") },
+            { "ContactCity", Simple("{$general.city$}", "textboxcontrol") },
+            { "ContactZIP", Simple("{$general.zip$}", "textboxcontrol") },
+            // The country field becomes a countryselector with ReturnType "1", which
+            // IsDependentStateField requires before it pairs a State field with this field.
+            // The field must also be an integer custom user control.
+            { "ContactCountryID", Country("{$general.country$}", "1") },
+            { "ContactMobilePhone", Simple("{$om.contact.mobilephone$}", "textboxcontrol") },
+            { "ContactHomePhone", Simple("{$om.contact.homephone$}", "textboxcontrol") },
+            { "ContactBusinessPhone", Simple("{$om.contact.businessphone$}", "textboxcontrol") },
+            { "ContactEmail", Simple("{$general.email$}", "textboxcontrol") },
+            { "ContactWebSite", Simple("{$om.contact.website$}", "textboxcontrol") },
+            // The birthday field gets a calendar control and gender gets a gender selector,
+            // while the other simple fields use a text box.
+            { "ContactBirthday", Simple("{$om.contact.birthday$}", "calendarcontrol") },
+            { "ContactGender", Simple("{$om.contact.gender$}", "genderselector") },
+            // After the settings are cleared, this also sets AllowAllItem and
+            // DisplaySiteOrGlobal to False besides the control name.
+            { "ContactStatusID", StatusSelector("{$om.contactstatus$}", "contactstatusselector") },
+            // Notes get an HTML area with a Basic toolbar and a width of 450,
+            // among the other settings written by UpdateHtmlSystemFormField.
+            { "ContactNotes", Html("{$om.contact.notes$}") },
+            { "ContactCompanyName", Simple("{$om.contact.companyname$}", "textboxcontrol") }
+        };
         
         /// <summary>
         /// Performs a transformation on the given <see cref="FormInfo"/> object.
@@ -51,100 +90,119 @@
             foreach (IFormItem item in formInfo.ItemsList)
             {
                 FormFieldInfo fieldInfo = item as FormFieldInfo;
-                if (fieldInfo != null)
+                SystemFieldDefinition definition;
+
+                // A field without a name, like a field without an entry, keeps its existing
+                // caption and settings.
+                if ((fieldInfo != null) && (fieldInfo.Name != null) && mSystemFields.TryGetValue(fieldInfo.Name, out definition))
                 {
-                    // Matching is case-sensitive, and fields with no case keep their existing
-                    // caption and settings. Every helper first clears the field's Settings and
-                    // then writes the control name, so any earlier settings on a matched field are
-                    // discarded.
-                    switch (fieldInfo.Name)
-                    {
-                        case "ContactFirstName":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.firstname$}", "textboxcontrol");
-                            break;
-                        case "ContactMiddleName":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.middlename$}", "textboxcontrol");
-                            break;
-                        case "ContactLastName":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.lastname$}", "textboxcontrol");
-                            break;
-                        case "ContactSalutation":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.salutation$}", "textboxcontrol");
-                            break;
-                        case "ContactTitleBefore":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.titlebefore$}", "textboxcontrol");
-                            break;
-                        case "ContactTitleAfter":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.titleafter$}", "textboxcontrol");
-                            break;
-                        case "ContactJobTitle":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.jobtitle$}", "textboxcontrol");
-                            break;
-                        case "ContactAddress1":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.address1$}", "textboxcontrol");
-                            break;
-                        case "ContactAddress2":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.address2$}", "textboxcontrol");
-                            break;
-                        case "ContactCity":
-                            UpdateSystemFormField(fieldInfo, "{$general.city$}", "textboxcontrol");
-                            break;
-                        case "ContactZIP":
-                            UpdateSystemFormField(fieldInfo, "{$general.zip$}", "textboxcontrol");
-                            break;
-                        case "ContactCountryID":
-                            // The country field becomes a countryselector with ReturnType "1",
-                            // which IsDependentStateField requires before it pairs a State field
-                            // with this field. The field must also be an integer custom user
-                            // control.
-                            UpdateCountrySystemFormField(fieldInfo, "{$general.country$}", "1");
-                            break;
-                        case "ContactMobilePhone":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.mobilephone$}", "textboxcontrol");
-                            break;
-                        case "ContactHomePhone":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.homephone$}", "textboxcontrol");
-                            break;
-                        case "ContactBusinessPhone":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.businessphone$}", "textboxcontrol");
-                            break;
-                        case "ContactEmail":
-                            UpdateSystemFormField(fieldInfo, "{$general.email$}", "textboxcontrol");
-                            break;
-                        case "ContactWebSite":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.website$}", "textboxcontrol");
-                            break;
-                        case "ContactBirthday":
-                            // The birthday field gets a calendar control and gender gets a gender
-                            // selector, while the other simple fields use a text box.
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.birthday$}", "calendarcontrol");
-                            break;
-                        case "ContactGender":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.gender$}", "genderselector");
-                            break;
-                        case "ContactStatusID":
-                            // After the settings are cleared, this also sets AllowAllItem and
-                            // DisplaySiteOrGlobal to False besides the control name.
-                            UpdateStatusSelectorSystemFormField(fieldInfo, "{$om.contactstatus$}", "contactstatusselector");
-                            break;
-                        case "ContactNotes":
-                            // Notes get an HTML area with a Basic toolbar and a width of 450,
-                            // among the other settings written by UpdateHtmlSystemFormField.
-                            UpdateHtmlSystemFormField(fieldInfo, "{$om.contact.notes$}");
-                            break;
-                        case "ContactCompanyName":
-                            UpdateSystemFormField(fieldInfo, "{$om.contact.companyname$}", "textboxcontrol");
-                            break;
-                    }
+                    ApplySystemFieldDefinition(fieldInfo, definition);
                 }
             }
 
-			// Must run after the switch, since it reads the country field's controlname and
-			// ReturnType set there, and a later UpdateSystemFormField would clear the pairing it
-			// stores. For example, an integer ContactStateID is paired with ContactCountryID: the
-			// country field's settings receive the state field and its name, and the state field
-			// is hidden.
+			// Must run after the system fields are applied, since it reads the country field's
+			// controlname and ReturnType set there, and a later UpdateSystemFormField would clear
+			// the pairing it stores. For example, an integer ContactStateID is paired with
+			// ContactCountryID: the country field's settings receive the state field and its name,
+			// and the state field is hidden.
 			SetupCountrySelectors(formInfo);
+        }
+
+        /// <summary>
+        /// Applies the caption and control of the given definition to the form field.
+        /// Every helper first clears the field's Settings and then writes the control name,
+        /// so any earlier settings on a matched field are discarded.
+        /// </summary>
+        /// <param name="fieldInfo">The form field to update</param>
+        /// <param name="definition">The definition to apply</param>
+        private void ApplySystemFieldDefinition(FormFieldInfo fieldInfo, SystemFieldDefinition definition)
+        {
+            switch (definition.Kind)
+            {
+                case SystemFieldKind.Country:
+                    UpdateCountrySystemFormField(fieldInfo, definition.Caption, definition.Parameter);
+                    break;
+                case SystemFieldKind.StatusSelector:
+                    UpdateStatusSelectorSystemFormField(fieldInfo, definition.Caption, definition.Parameter);
+                    break;
+                case SystemFieldKind.Html:
+                    UpdateHtmlSystemFormField(fieldInfo, definition.Caption);
+                    break;
+                default:
+                    UpdateSystemFormField(fieldInfo, definition.Caption, definition.Parameter);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Creates a definition of a field with the given caption and form control.
+        /// </summary>
+        private static SystemFieldDefinition Simple(string caption, string controlName)
+        {
+            return new SystemFieldDefinition(SystemFieldKind.Simple, caption, controlName);
+        }
+
+        /// <summary>
+        /// Creates a definition of a country selector field with the given caption and return type.
+        /// </summary>
+        private static SystemFieldDefinition Country(string caption, string returnType)
+        {
+            return new SystemFieldDefinition(SystemFieldKind.Country, caption, returnType);
+        }
+
+        /// <summary>
+        /// Creates a definition of a status selector field with the given caption and form control.
+        /// </summary>
+        private static SystemFieldDefinition StatusSelector(string caption, string controlName)
+        {
+            return new SystemFieldDefinition(SystemFieldKind.StatusSelector, caption, controlName);
+        }
+
+        /// <summary>
+        /// Creates a definition of an HTML area field with the given caption.
+        /// </summary>
+        private static SystemFieldDefinition Html(string caption)
+        {
+            return new SystemFieldDefinition(SystemFieldKind.Html, caption, null);
+        }
+
+        /// <summary>
+        /// The kinds of update applied to a known contact field.
+        /// </summary>
+        private enum SystemFieldKind
+        {
+            Simple,
+            Country,
+            StatusSelector,
+            Html
+        }
+
+        /// <summary>
+        /// Describes the caption and control assigned to a known contact field.
+        /// </summary>
+        private sealed class SystemFieldDefinition
+        {
+            public SystemFieldDefinition(SystemFieldKind kind, string caption, string parameter)
+            {
+                Kind = kind;
+                Caption = caption;
+                Parameter = parameter;
+            }
+
+            /// <summary>
+            /// Gets the kind of update to apply.
+            /// </summary>
+            public SystemFieldKind Kind { get; private set; }
+
+            /// <summary>
+            /// Gets the caption of the field.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// Gets the control name, or the return type for a country field; null for an HTML area.
+            /// </summary>
+            public string Parameter { get; private set; }
         }
     }
 }
